When a request for one metric's data finds nothing or fails, the error text leaves out facts the caller needs. The not-found text for top-N and bottom-N requests reads exactly like the one for the plain request, the failure text in all three cases never says which interval was asked for, and a time the caller left out shows up as empty quotes. Both texts should identify the request in full: metric, group, system, interval, and the ranking and count where there is one. Omitted times should read as omitted. Status codes must stay as they are.

The three actions that return a metric's data each build two error texts by hand: one for a null result from GetMetricDataAsync, answered through NotFound, and one for an unexpected exception, answered through ServerError. That makes six interpolated strings describing the same request, and they do not agree on what they include. The not-found strings carry the interval but no ranking. The failure strings carry the ranking where there is one, but no interval. Neither tells a reader everything that was asked.

The missing ranking matters because all three not-found strings are word for word the same. Someone who asks for the top 5 entries and gets nothing reads a sentence that could equally come from the plain action or from the bottom-N one. The count is in scope at that point, since the Ok line just below passes it on, so leaving it out gains nothing. The missing interval matters for the opposite case: a failure may depend on the window requested, and the present text gives no way to repeat the same request.

The third weakness sits in GetIntervalString. When Back has no value it prints both times in quotes whatever they hold, so a null time becomes a pair of empty quotes. A caller who sends only a start time reads EndTime: '' and cannot tell whether the value was left out or arrived and was lost. With neither time and no Back, the bracket holds two empty pairs, which looks more like a formatting fault than a statement about the request.

Take a top-N request with count 5 for metric 'cpu' in group 'web', with a start time, no end time and no Back. If the result is null, the present text is "No data was found for metric 'cpu', group 'web', system '…', and interval[StartTime: '…', EndTime: '']." Under the new lines it becomes "No top 5 data was found for metric 'cpu', group 'web', system '…', and interval[StartTime: '…', EndTime: not given]." The wording "top 5 data" follows what the failure string already says, so the two texts now speak alike.

If the same request throws instead, today's text is "Failed to get top 5 data for metric 'cpu', group 'web', and system '…'." It will end with the same description as the not-found text, interval included. With no Back and no times at all, the bracket reads interval[not given]. I choose that phrase because it states only what the request contained. Whether some default window applies then is probably decided while the parameters are parsed, and the error text should not guess at it.

I could patch each string where it stands, adding the count to two and the interval to three. That would leave six copies of the metric, group, system and interval wording, and such copies can disagree, as the present ones do. Instead, one private method, GetRequestDescription, writes the shared part, and each action keeps only its own opening words. The ranking stays at the call site because there it is a plain word and a count; passing it into the helper would mean an optional argument and a branch for no benefit. I also leave the catch structure alone, since the weakness is in what the texts say and not in which exception leads to which status.

Using the interval in the failure path brings one new risk. The description is now built inside a catch block, and an exception thrown there would replace the one being reported. GetIntervalString reads parameters.Back directly, so a null parameters object would do exactly that. Model binding probably always supplies an instance, but the price of being wrong is losing the real error, so the method answers "not given" for a null object before it touches any member.

The two times go through a small GetTimeString method taking object, which lets one method serve both and turns a missing value into words. A present value is still formatted by plain interpolation inside single quotes, so its text does not change. Back still takes precedence and still prints as Back: '…', which means a plain not-found answer for a request using Back keeps today's wording to the letter.

Callers do see different sentences: the top-N and bottom-N not-found texts, all three failure texts, and any interval with a missing time. Any client or test that compares those sentences literally has to follow, and that still has to be checked. The NotFound and ServerError calls themselves stay, with ServerError still receiving the caught exception as its second argument. The (string) casts go, because the interpolated strings are already of that type.

Tests should pin the texts with a service stub that returns null and one that throws. The first should show the word top or bottom with its count, and the plain action without either. The second should show the interval in all three failure texts. Interval cases worth fixing are Back alone, Back together with a start time, both times, each time alone, and none. One more should call an action directly with null parameters and a throwing parse step, and check that the original exception still reaches ServerError.

@@ -106,10 +106,10 @@
                     // catch blocks as a service failure.
                     GetMetricDataConstraints constraints = _sharedModelFactory.Parse(systemId, groupName, metricName, parameters);
                     IMetricData metricDataAsync = await _metricService.GetMetricDataAsync(constraints);
-                    // A null result is reported as 404, with the interval text from
-                    // GetIntervalString so the caller can see which window was empty.
+                    // A null result is reported as 404, with the text from GetRequestDescription
+                    // so the caller can see which metric and which window were empty.
                     if (metricDataAsync == null)
-                        return NotFound($"No data was found for metric '{metricName}', group '{groupName}', system '{systemId}', and interval[{GetIntervalString(parameters)}].");
+                        return NotFound($"No data was found for {GetRequestDescription(systemId, groupName, metricName, parameters)}.");
                     return Ok(_modelFactory.Create(metricDataAsync, systemId, groupName, parameters));
                 }
                 return BadRequest("Provided parameters are not valid.", ModelState);
@@ -120,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                return ServerError((string) $"Failed to get data for metric '{metricName}', group '{groupName}', and system '{systemId}'.", ex);
+                return ServerError($"Failed to get data for {GetRequestDescription(systemId, groupName, metricName, parameters)}.", ex);
             }
         }
 
@@ -146,7 +146,7 @@
                     GetMetricDataConstraints constraints = _sharedModelFactory.ParseTopN(systemId, groupName, metricName, count, parameters);
                     IMetricData metricDataAsync = await _metricService.GetMetricDataAsync(constraints);
                     if (metricDataAsync == null)
-                        return NotFound($"No data was found for metric '{metricName}', group '{groupName}', system '{systemId}', and interval[{GetIntervalString(parameters)}].");
+                        return NotFound($"No top {count} data was found for {GetRequestDescription(systemId, groupName, metricName, parameters)}.");
                     // count is passed positionally, so it fills topN and leaves botN null.
                     return Ok(_modelFactory.Create(metricDataAsync, systemId, groupName, parameters, count));
                 }
@@ -158,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                return ServerError((string) $"Failed to get top {count} data for metric '{metricName}', group '{groupName}', and system '{systemId}'.", ex);
+                return ServerError($"Failed to get top {count} data for {GetRequestDescription(systemId, groupName, metricName, parameters)}.", ex);
             }
         }
 
@@ -181,7 +181,7 @@
                     GetMetricDataConstraints constraints = _sharedModelFactory.ParseBottomN(systemId, groupName, metricName, count, parameters);
                     IMetricData metricDataAsync = await _metricService.GetMetricDataAsync(constraints);
                     if (metricDataAsync == null)
-                        return NotFound($"No data was found for metric '{metricName}', group '{groupName}', system '{systemId}', and interval[{GetIntervalString(parameters)}].");
+                        return NotFound($"No bottom {count} data was found for {GetRequestDescription(systemId, groupName, metricName, parameters)}.");
                     // The named argument fills botN and leaves topN null; passing count
                     // positionally would turn this into a top-N response.
                     return Ok(_modelFactory.Create(metricDataAsync, systemId, groupName, parameters, botN: count));
@@ -194,17 +194,47 @@
             }
             catch (Exception ex)
             {
-                return ServerError((string) $"Failed to get bottom {count} data for metric '{metricName}', group '{groupName}', and system '{systemId}'.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Back takes precedence whenever it has a value; otherwise both times are printed, and a
-        /// time that is null prints as empty quotes, for example "StartTime: '…', EndTime: ''".
+                return ServerError($"Failed to get bottom {count} data for {GetRequestDescription(systemId, groupName, metricName, parameters)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The part shared by the 404 and 500 texts of the data actions, so that both name the
+        /// same metric, group, system and interval. The actions add the top or bottom count
+        /// themselves.
+        /// </summary>
+        private string GetRequestDescription(string systemId, string groupName, string metricName, GetMetricDataParameters parameters)
+        {
+            return $"metric '{metricName}', group '{groupName}', system '{systemId}', and interval[{GetIntervalString(parameters)}]";
+        }
+
+        /// <summary>
+        /// Back takes precedence whenever it has a value; otherwise both times are printed, for
+        /// example "StartTime: '…', EndTime: not given". A request with neither Back nor any time
+        /// gives just "not given".
         /// </summary>
         private string GetIntervalString(GetMetricDataParameters parameters)
         {
-            return parameters.Back.HasValue ? $"Back: '{parameters.Back.Value}'" : $"StartTime: '{parameters.StartTime}', EndTime: '{parameters.EndTime}'";
+            // This also runs inside catch blocks, where a failure here would hide the exception
+            // that is being reported.
+            if (parameters == null)
+                return "not given";
+
+            if (parameters.Back.HasValue)
+                return $"Back: '{parameters.Back.Value}'";
+
+            if (parameters.StartTime == null && parameters.EndTime == null)
+                return "not given";
+
+            return $"StartTime: {GetTimeString(parameters.StartTime)}, EndTime: {GetTimeString(parameters.EndTime)}";
+        }
+
+        /// <summary>
+        /// Quotes a time that was sent and says so in words when it was left out.
+        /// </summary>
+        private static string GetTimeString(object time)
+        {
+            return time == null ? "not given" : $"'{time}'";
         }
 
         /// <summary>
